A character name of the form "name;class" skips the selection room, but the player always starts with a little dog, whatever else is typed. Let such a name also end in one of the room's pet types, so that quick starts can choose a companion. Names without a pet must work as before.

When no preview creature is selected, TakePlayerToGame sets petType to the little dog and reads the rest from the typed name. A matching class replaces monsterType and moves the cursor a past the class name, and then parsing stops. Nothing after the class is looked at, so the pet is the one part of the quick start that cannot be chosen. The natural place for it is right behind the class, where the cursor already stands.

I match the remaining text against petclasses, ignoring case as the class comparison does. Handing the remainder straight to Dungeon.MonsterTypeNamed would be shorter, but it would probably accept any monster as a companion, and the room already has its own list of pets. The choice is therefore only as wide as that list: a room set up with just "little dog" in petclasses sees no difference. If a listed name has no monster type, the little dog stays, so a bad entry does not cost the player the pet.

Take "Ann;knight kitten" in a room whose petclasses includes "kitten". Today the cursor stops at index 10, the space after the class, and petType remains the little dog. With the change the space is skipped, "kitten" matches, and petType becomes the kitten. For "Ann;knight" the cursor is also at 10, but that is the length of the string, so skipping spaces has to check the length before reading a character. The comparison then sees no text, nothing matches, and the little dog stays.

Both comments that describe the format need the pet added. They also claim exact case, although the class comparison passes true for ignoring case, and they put the alignment after the class, where only the pet is now read, so I correct those points too. Tests should pin down a named pet, a pet in different case, an unknown word after the class, and a name that ends with the class; the last two must still give the little dog.

@@ -393,7 +393,7 @@
 		playerName = UI.defaultPlayerName;
 		Player.wizardMode = playerName.StartsWith("Waz the Cheater");
 
-		// comma means the player string is [name];[classname][alignment] (exact case required)
+		// comma means the player string is [name];[alignment][classname][pet] (case ignored)
 		int comma = playerName.IndexOf(";"[0]);
 		if (comma > 0)
 		{
@@ -1066,7 +1066,7 @@
 			petType = Dungeon.MonsterTypeNamed("little dog");
 			bool alignmentSet = false;
 			// pathetic exploit as you now type the string as the name
-			// [name];[(level <number>; )][class][alignment] (exact case required)
+			// [name];[(level <number> )][alignment][class][pet] (case ignored after the level)
 			int comma = playerName.IndexOf(";"[0]);
 			if (comma > 0)
 			{
@@ -1113,6 +1113,21 @@
 						a += Dungeon.instance.classes[i].monsterType.Length;
 					}
 				}
+				while (a < playerName.Length && playerName[a] == " "[0])
+					a++;
+				// An optional pet name may follow the class. It is compared the same way against
+				// the room's pet types, and without a match the little dog stays.
+				for (int i = 0; i < petclasses.Length; i++)
+				{
+					if (string.Compare(playerName, a, petclasses[i], 0,
+					                   petclasses[i].Length, true) == 0)
+					{
+						MonsterType namedPet = Dungeon.MonsterTypeNamed(petclasses[i]);
+						if (namedPet != null)
+							petType = namedPet;
+						break;
+					}
+				}
 			}
 			if (Array.IndexOf(monsterType.alignments, alignment) < 0)
 				alignmentSet = false; // for instance, paladin can't be chaotic
